Recalculating the purchase totals can stop part way and leave figures that do not belong together. If one summed grid cell does not read as a number, the running totals are already reset and partly summed, the text boxes still show the previous figures, and the message does not say which cell is at fault. On a machine whose decimal separator is a comma, the tax boxes change but round-off and gross amount never do. We want all totals to change together or not at all, unreadable cells to be pointed out by row and column, and round-off to work under any regional setting.

RECALCULATE does its work directly on the form's total fields. It sets totquantity, tottaxamt and the others to zero, adds each row of dgvITEM into them, writes six text boxes, and only then works out the round-off and the gross amount. Everything sits inside one try block, so any exception along the way ends the method wherever it happens to be and shows the exception's own text.

The first way to stop early is the conversion inside the loop. Convert.ToDouble on a cell's FormattedValue throws when the text is not a number, and an empty string counts as not a number. By then the fields hold zero plus whatever has been added so far, while none of the text boxes has been written. The form shows one set of totals and its fields hold another.

A small example makes this concrete. Say the first row has quantity 10, taxable amount 1000, non-taxable amount 0, and 25 in each of columns 16 and 18. The second row has quantity 5, taxable amount 500 and the text abc in column 13. Today the method leaves totquantity at 15, tottaxamt at 1500, totsgst and totcgst at 25, and totamount at 0. The subtotal field still holds the result of some earlier call, and every box shows earlier figures too.

The second way to stop early is the split at the point. The grand total is formatted with ToString("0.00"), which uses the current culture, and the code then splits the text on a full stop and reads x[1]. Where the decimal separator is a comma, 1234.56 becomes 1234,56, the split yields a single element, and x[1] is out of range. That happens after the quantity and tax boxes have been written, so those six are new while txtROUNDOFF and txtGROSSAMOUNT are not. It happens on every call, whatever the grid holds.

Both cases share one cause: results are published while they are still being worked out. I therefore want three stages: gather the sums in locals, decide the round-off in locals, and only then set the fields and the boxes in one run. Since the locals start at zero on each call, the whole grid is still summed afresh, which was the reason for the resets.

I considered saving the old field values and restoring them in the catch block. That needs a copy of every field and would still have to undo text boxes already written, which in turn would fire any change handlers a second time. Publishing late avoids undoing anything. A separate checking pass before the existing loop would also work, but it would repeat the column numbers and the IGST condition in two places that could drift apart.

For the cells I want a small reader that takes a row, a column and a list of problems. It keeps Convert.ToDouble on FormattedValue, so any finite number that is read today is read as the same number, under the same culture. When the conversion fails, it adds a line with the row number counted from one, the column's header text and the content, and returns zero so the loop can carry on. The zero never reaches the form, because the method returns before publishing if the list has any entry.

Collecting every bad cell is worth more than stopping at the first, since someone who has left several cells empty can fix them all in one go. In the example above, the new message names row 2, the header of column 13 and the text abc, and no total changes. The price is that a grid full of unreadable cells gives a long message, which I accept because it takes many faulty rows to get there.

Blank cells need a decision. They fail today, and I keep them as failures instead of counting them as nil, because an amount that was never filled in would otherwise quietly lower the purchase total. Column 14 is still read only on rows whose column 10 holds one of the four IGST codes, so unreadable text there on any other row goes on being ignored.

Text such as NaN is a special case, because Convert.ToDouble accepts it. In an amount column it makes the total NaN, whose formatted text has no decimal part, so the method fails at x[1]. In the quantity column it passes through and the box shows NaN. The reader treats NaN and infinity as unreadable wherever they appear. That is a slight tightening for quantity, but no such quantity is meaningful.

For the round-off I keep the split and make the formatting invariant, so the separator is always the point the split expects. Deriving the paise arithmetically would be the other choice, but it brings its own rounding decisions and could shift an amount by one paisa. With 1234.56, Both and a roundvalue of 50, the array is now 1234 and 56 on every machine, the gross amount is 1235 and the round-off is 0.44. On a comma machine the same input gives no round-off at all today. The text boxes keep formatting with the current culture, so there they read 0,44 and 1235,00.

The Low, Both and High rules stay exactly as they are, including the strict comparison below roundvalue and the inclusive one at it. 1234.30 under Low with 50 still gives 1234 and -0.30. Negative totals also come out as they do now: -1234.30 under Low goes to -1235 with a round-off of -0.30. That pair does not add up, but how a negative purchase should round is a separate question and I do not want to settle it here.

RECALCULATE is called without arguments from the main form code and from the reset code, and neither uses a result, so its signature stays. An empty grid still gives zero everywhere, which a reset probably relies on. One difference in timing is that all fields are set before the first text box is written, so a handler on one of those boxes would now see finished fields. That is safer than half-finished ones, though any such handler should still be checked. The comment at the top of the file describes the old order and has to follow.

A test should pin down a grid with one bad cell, checking that every field and box keeps its earlier value and that the message names the right row and column. A second should put two bad cells in different rows and expect both to be listed. A third should run 1234.56 and 1234.30 through each valuetype with roundvalue 50, under a culture with a point and one with a comma, and expect the same numeric results. Paise exactly equal to roundvalue and a whole amount complete the set.

@@ -1,14 +1,17 @@
 /*
  * Totals the purchase items in the grid, rounds the grand amount, and uses the shared con and cmd
  * fields to fetch the next reference number and to look up a supplier ID. RECALCULATE sums fixed
- * grid columns into the total fields, shows them in the text boxes, then chooses a round-off from
- * valuetype and roundvalue. The two database methods each call a stored procedure, read its output
+ * grid columns, chooses a round-off from valuetype and roundvalue, and then sets the total fields
+ * and text boxes together. If any summed cell does not hold a number, it names the cells and
+ * changes no total. The two database methods each call a stored procedure, read its output
  * parameters and close con in finally. Because they reuse cmd and con, their calls must not
  * overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TRANSPORTMANAGEMENTSOFTWARE
@@ -19,99 +22,119 @@
         {
             try
             {
-                // The totals are reset so that each call sums the whole grid again instead of
-                // adding to the previous sums.
-                totquantity = 0;
-                tottaxamt = 0;
-                totnontaxamt = 0;
-                totsgst = 0;
-                totcgst = 0;
-                totigst = 0;
-                totamount = 0;
+                // The sums are gathered in locals that start at zero, so each call sums the whole
+                // grid again. The total fields and text boxes stay untouched until every cell has
+                // been read and the round-off is known.
+                double quantity = 0;
+                double taxamt = 0;
+                double nontaxamt = 0;
+                double sgst = 0;
+                double cgst = 0;
+                double igst = 0;
+                List<string> problems = new List<string>();
                 for (int k = 0; k < dgvITEM.Rows.Count; k++)
                 {
-                    totquantity = totquantity + Convert.ToDouble(dgvITEM.Rows[k].Cells[6].FormattedValue);
-                    tottaxamt = tottaxamt + Convert.ToDouble(dgvITEM.Rows[k].Cells[12].FormattedValue);
-                    totnontaxamt = totnontaxamt + Convert.ToDouble(dgvITEM.Rows[k].Cells[13].FormattedValue);
-                    totsgst = totsgst + Convert.ToDouble(dgvITEM.Rows[k].Cells[16].FormattedValue);
-                    totcgst = totcgst + Convert.ToDouble(dgvITEM.Rows[k].Cells[18].FormattedValue);
+                    quantity = quantity + READTOTALCELL(k, 6, problems);
+                    taxamt = taxamt + READTOTALCELL(k, 12, problems);
+                    nontaxamt = nontaxamt + READTOTALCELL(k, 13, problems);
+                    sgst = sgst + READTOTALCELL(k, 16, problems);
+                    cgst = cgst + READTOTALCELL(k, 18, problems);
                     // Column 14 goes into the IGST total only when column 10 holds exactly one of
                     // these four codes. Columns 16 and 18 are added for every row.
                     if (dgvITEM.Rows[k].Cells[10].FormattedValue.ToString().Equals("IGST5") || dgvITEM.Rows[k].Cells[10].FormattedValue.ToString().Equals("IGST12") || dgvITEM.Rows[k].Cells[10].FormattedValue.ToString().Equals("IGST18") || dgvITEM.Rows[k].Cells[10].FormattedValue.ToString().Equals("IGST28") )
                     {
-                        totigst = totigst + Convert.ToDouble(dgvITEM.Rows[k].Cells[14].FormattedValue);
-                    }
-                }
+                        igst = igst + READTOTALCELL(k, 14, problems);
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("The totals were not changed. These cells do not hold a number:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                double amount = taxamt + nontaxamt + sgst + cgst + igst;
+                // The total is formatted to two decimals and split at the point, so x[1] holds the
+                // two paise digits. For example, 1234.56 gives x = {"1234", "56"} and paise = 56.
+                // The invariant culture keeps the point whatever the regional settings are.
+                string[] x = amount.ToString("0.00", CultureInfo.InvariantCulture).Split('.');
+                double paise = Convert.ToDouble(x[1], CultureInfo.InvariantCulture);
+                double gross;
+                double roundoff;
+                if (paise == 0)
+                {
+                    // With no paise the amount is already whole, so the integer part is used and
+                    // the round-off is zero.
+                    gross = Convert.ToDouble(x[0], CultureInfo.InvariantCulture);
+                    roundoff = 0;
+                }
+                else if (valuetype == "Low")
+                {
+                    // Low only rounds down, and only when the paise are under roundvalue. With
+                    // roundvalue 50, 1234.30 becomes 1234 with a round-off of -0.30, while 1234.56
+                    // stays as it is.
+                    if (paise < roundvalue)
+                    {
+                        gross = Math.Floor(amount);
+                        roundoff = -paise / 100;
+                    }
+                    else
+                    {
+                        gross = amount;
+                        roundoff = 0;
+                    }
+                }
+                else if (valuetype == "Both")
+                {
+                    if (paise < roundvalue)
+                    {
+                        gross = Math.Floor(amount);
+                        roundoff = -paise / 100;
+                    }
+                    else
+                    {
+                        // Both rounds up at or above roundvalue. With roundvalue 50, 1234.56
+                        // becomes 1235 with a round-off of (100 - 56) / 100 = 0.44.
+                        gross = Math.Ceiling(amount);
+                        roundoff = (100 - paise) / 100;
+                    }
+                }
+                else if (valuetype == "High")
+                {
+                    // High uses >=, so paise equal to roundvalue round up, and paise below it
+                    // leave the amount unchanged.
+                    if (paise >= roundvalue)
+                    {
+                        gross = Math.Ceiling(amount);
+                        roundoff = (100 - paise) / 100;
+                    }
+                    else
+                    {
+                        gross = amount;
+                        roundoff = 0;
+                    }
+                }
+                else
+                {
+                    // Any other valuetype leaves the amount unrounded.
+                    gross = amount;
+                    roundoff = 0;
+                }
+                // Everything is known by now, so the fields and the text boxes change together.
+                totquantity = quantity;
+                tottaxamt = taxamt;
+                totnontaxamt = nontaxamt;
+                totsgst = sgst;
+                totcgst = cgst;
+                totigst = igst;
+                totamount = amount;
+                values = paise;
+                subtotal = gross;
+                getroundvalue = roundoff;
                 txtTOTQTY.Text = Convert.ToString(totquantity);
                 txtTAXAMT.Text = tottaxamt.ToString("0.00");
                 txtNONTAXAMT.Text = totnontaxamt.ToString("0.00");
                 txtSGST.Text = totsgst.ToString("0.00");
                 txtCGST.Text = totcgst.ToString("0.00");
                 txtIGST.Text = totigst.ToString("0.00");
-                totamount = (tottaxamt + totnontaxamt + totsgst + totcgst + totigst);
-                // The total is formatted to two decimals and split at the point, so x[1] holds the
-                // two paise digits. For example, 1234.56 gives x = {"1234", "56"} and values = 56.
-                string[] x = ((tottaxamt + totnontaxamt + totsgst + totcgst + totigst).ToString("0.00")).Split('.');
-                values = Convert.ToDouble(x[1]);
-                if (values == 0)
-                {
-                    // With no paise the amount is already whole, so the integer part is used and
-                    // the round-off is zero.
-                    subtotal = Convert.ToDouble(x[0]);
-                    getroundvalue = 0;
-                }
-                else if (valuetype == "Low")
-                {
-                    // Low only rounds down, and only when the paise are under roundvalue. With
-                    // roundvalue 50, 1234.30 becomes 1234 with a round-off of -0.30, while 1234.56
-                    // stays as it is.
-                    if (values < roundvalue)
-                    {
-                        subtotal = Math.Floor(totamount);
-                        getroundvalue = -values / 100;
-                    }
-                    else
-                    {
-                        subtotal = totamount;
-                        getroundvalue = 0;
-                    }
-                }
-                else if (valuetype == "Both")
-                {
-                    if (values < roundvalue)
-                    {
-                        subtotal = Math.Floor(totamount);
-                        getroundvalue = -values / 100;
-                    }
-                    else
-                    {
-                        // Both rounds up at or above roundvalue. With roundvalue 50, 1234.56
-                        // becomes 1235 with a round-off of (100 - 56) / 100 = 0.44.
-                        subtotal = Math.Ceiling(totamount);
-                        getroundvalue = (100 - values) / 100;
-                    }
-                }
-                else if (valuetype == "High")
-                {
-                    // High uses >=, so paise equal to roundvalue round up, and paise below it
-                    // leave the amount unchanged.
-                    if (values >= roundvalue)
-                    {
-                        subtotal = Math.Ceiling(totamount);
-                        getroundvalue = (100 - values) / 100;
-                    }
-                    else
-                    {
-                        subtotal = totamount;
-                        getroundvalue = 0;
-                    }
-                }
-                else
-                {
-                    // Any other valuetype leaves the amount unrounded.
-                    subtotal = totamount;
-                    getroundvalue = 0;
-                }
                 txtROUNDOFF.Text = getroundvalue.ToString("0.00");
                 txtGROSSAMOUNT.Text = subtotal.ToString("0.00");
 
@@ -120,6 +143,27 @@
             {
                 MessageBox.Show(ex.Message.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Reads one grid cell as a number for RECALCULATE. A cell that does not hold a finite number
+        // adds a line to problems and returns zero, so that every such cell can be listed at once.
+        private double READTOTALCELL(int row, int column, List<string> problems)
+        {
+            object shown = dgvITEM.Rows[row].Cells[column].FormattedValue;
+            try
+            {
+                double number = Convert.ToDouble(shown);
+                if (!double.IsNaN(number) && !double.IsInfinity(number))
+                {
+                    return number;
+                }
+            }
+            catch (Exception)
+            {
+                // The cell is reported below, together with its row and column.
+            }
+            problems.Add("Row " + (row + 1) + ", " + dgvITEM.Columns[column].HeaderText + ": \"" + shown + "\"");
+            return 0;
         }
 
         private void GETCURRREFRENCEBIND()
